The reserved ads strip gets out of step with the banner it stands in for. If the space is reserved before the manager has a banner configuration, listeners are told there is no direction and never hear otherwise once the banner appears. Asking for the same height on another edge does nothing. When a banner is hidden, the strip is left without its background.

Listeners should learn the banner's real edge once it is known, a changed edge should move the background, and the background should return when the banner goes. Repeating an unchanged request must stay silent.

SetBackgroundSize decides everything from one number. If the offset equals the remembered one it returns at once; otherwise it stores the offset, sends offset and direction to the view, and raises BackgroundStateChanged. The direction argument never takes part in that comparison, and the existing comment says so openly. A caller who keeps the height and changes the edge is therefore ignored, and the background stays where it was.

The second gap is in what the event carries. Its direction does not come from the argument but from BannerConfiguration, read at the moment of the call, and a missing configuration becomes OffsetDirection.None. That is a reasonable answer when the space is reserved early, but it is only a snapshot. When the manager later displays a banner, the handler hides the background and re-raises BannerAdDisplayed, and nothing goes back to correct the direction.

There are signs that callers already feel this. The HUD controller tests whether its last offset direction is None while BannerConfiguration is not null, which is probably a local way of catching up with the edge it was never told about. I would rather have the controller that owns the state report it properly than expect every listener to repeat that test.

The third gap is the hidden notification. The background is hidden when a banner shows and brought back when loading fails, as the header comment describes, but the handler for a hidden banner only passes the event on. A strip that is still reserved after the banner goes therefore has neither banner nor background, although to the player this looks much like a failed load.

Take an offset of 50 on some edge A while the configuration is still null. Today the view receives 50 and A, and listeners receive true and None. The banner then loads and the configuration's Second is A, but no further BackgroundStateChanged follows. With the new lines the first two results are the same, and after BannerAdDisplayed is raised the listeners also receive true and A.

Continue from there with a request for 50 on edge B. Today the offset matches, so the method returns and the view hears nothing. Under the new lines the view receives 50 and B. Whether an event follows depends on the manager: if its configuration still says A, which is what was last reported, nothing is raised; if it now says B, listeners receive true and B.

To do this I need two more remembered values, and they have to be separate. One is the edge last given to the view, which comes from the caller. The other is the edge last reported to listeners, which comes from the manager. Folding them into one field would compare a caller's wish with the manager's fact, and could either suppress a needed correction or raise a pointless one. Both start explicitly at None.

An obvious alternative is to put the offsetDirection argument straight into the event. That would make the early report look complete, but it changes the meaning of the event for everyone who listens, and the argument defaults to None, so callers who leave it out would lose an edge they get today. Keeping the manager as the source and sending a follow-up when it has better information is the compatible choice.

A changed offset should behave exactly as it does now: always applied, always followed by an event, even if the reported pair is identical to the previous one. Going from 50 to 60 raises an event today, and a listener may use it as a cue to lay itself out again. So the only suppressed reports are follow-ups where the offset has not moved and either nothing is reserved or the manager's edge is missing or the one already announced.

None needs care because it is the default argument. With an unchanged positive offset, I read it as naming no edge, so it leaves the background in place. With a changed offset it still goes to the view unaltered, as now. Zero needs care too: the main menu calls SetBackgroundSize with 0 and None, and when nothing is reserved that must remain a silent no-op. The follow-up and the move both require a positive offset, which covers it.

The follow-up also ignores a manager that currently has no edge. If the configuration disappears while space is still reserved, announcing None would replace a useful direction with nothing. Calling SetBackgroundSize again with the same values is a second chance to catch up: if the configuration has arrived in the meantime, the listeners get the edge then, without waiting for the banner to be displayed.

Order matters in the displayed handler. I raise BannerAdDisplayed first and check the direction afterwards. Listeners that probably resize the strip in their own handler will trigger a normal report from inside that call, and the later check then finds nothing new to say. It also leaves the HUD's None test seeing the same state at that moment as today. The reported edge is stored before the event goes out, so a listener that calls back with the same request does not start a loop.

For the hidden banner I show the background regardless of the offset, then pass the event on. Restricting it to a positive offset is tempting, but a banner hidden after the strip was released would leave the background off for the next reservation, until some later load failed. At zero size it should have nothing to draw, though that rests on the view and is worth a quick check in the running game.

Tests with a fake view and manager should pin the sequence for an early reservation: true and None first, then true and the real edge once the banner is displayed, and no third event if it is displayed again unchanged. They should also check that the same offset with a new edge reaches the view, that the same offset with None does not, that repeated zero stays silent, and that a hidden banner shows the background before BannerAdHid is raised. The header comment has to change as well, since it speaks only of failed loads and of a cached offset.

@@ -1,10 +1,11 @@
 /*
  * Sits between the ads overlay view and the ads manager. It re-raises the manager's banner
  * displayed, failed and hidden notifications, hiding the view's background when a banner shows and
- * showing it when loading fails. It also re-raises the view's clicks and dead-area changes as its
- * own events. SetAllowedAdsTypes strips banner and fullscreen ads for accounts that bought ad
- * removal before passing types to the manager. Offset and dead area are cached, so repeating the
- * same value raises no event.
+ * showing it when loading fails or the banner is hidden. It also re-raises the view's clicks and
+ * dead-area changes as its own events. SetAllowedAdsTypes strips banner and fullscreen ads for
+ * accounts that bought ad removal before passing types to the manager. The background's offset and
+ * direction, the banner direction last reported and the dead area are cached, so repeating the same
+ * values raises no event, while a banner direction that becomes known later is still reported.
  */
 using System;
 using Planet.Ads;
@@ -29,6 +30,16 @@
 		/// nothing.
 		/// </summary>
 		private int _offset;
+		/// <summary>
+		/// Direction last given to the view together with the offset. It comes from the caller and
+		/// may differ from the direction reported to listeners.
+		/// </summary>
+		private OffsetDirection _offsetDirection = OffsetDirection.None;
+		/// <summary>
+		/// Direction last raised with BackgroundStateChanged. It comes from the manager's banner
+		/// configuration and is None while the manager has none.
+		/// </summary>
+		private OffsetDirection _reportedDirection = OffsetDirection.None;
 		/// <summary>
 		/// Holds the request before filtering, so the equality check compares requests, not what
 		/// the manager received.
@@ -129,18 +140,23 @@
 
 		public void SetBackgroundSize(int offset, OffsetDirection offsetDirection = OffsetDirection.None)
 		{
-			// Only the offset is compared, so a new direction with the same offset is ignored.
-			if (_offset == offset)
-			{
-				return;
-			}
-
-			_offset = offset;
-			_view.SetBackgroundSize(offset, offsetDirection);
-			// Reports enabled when the offset is positive; the direction comes from the manager's
-			// banner configuration, not from the offsetDirection argument, and is None when there
-			// is no configuration.
-			OnBackgroundStateChanged(offset > 0, BannerConfiguration == null ? OffsetDirection.None : BannerConfiguration.Second);
+			// A new offset is always applied and reported, even when the direction is unchanged.
+			if (_offset != offset)
+			{
+				ApplyBackground(offset, offsetDirection);
+				ReportBackgroundState(GetBannerDirection());
+				return;
+			}
+
+			// The same offset on another edge moves the background. None names no edge, so it
+			// leaves the background in place; without an offset there is nothing to move.
+			if (_offset > 0 && offsetDirection != OffsetDirection.None && offsetDirection != _offsetDirection)
+			{
+				ApplyBackground(offset, offsetDirection);
+			}
+
+			// The manager may have learned the banner's edge since the last report.
+			ReportBannerDirectionIfChanged();
 		}
 
 		public void ShowBanner()
@@ -176,6 +192,9 @@
 		{
 			_view.HideBackground();
 			OnBannerAdDisplayed(closeButtonCoordinates);
+			// Runs last, so a listener that has just resized the background causes no second
+			// report.
+			ReportBannerDirectionIfChanged();
 		}
 
 		private void AdsManagerOnBannerAdFailedToLoad()
@@ -186,6 +205,8 @@
 
 		private void AdsManagerOnBannerAdHid()
 		{
+			// Without a banner the strip needs its background again, as after a failed load.
+			_view.ShowBackground();
 			OnBannerAdHid();
 		}
 
@@ -206,6 +227,56 @@
 			OnDeadAreaChanged();
 		}
 
+		/// <summary>
+		/// Remembers the requested layout and hands it to the view.
+		/// </summary>
+		private void ApplyBackground(int offset, OffsetDirection offsetDirection)
+		{
+			_offset = offset;
+			_offsetDirection = offsetDirection;
+			_view.SetBackgroundSize(offset, offsetDirection);
+		}
+
+		/// <summary>
+		/// Direction from the manager's banner configuration, or None when there is no
+		/// configuration.
+		/// </summary>
+		private OffsetDirection GetBannerDirection()
+		{
+			Planet.Tools.Couple<int, OffsetDirection> configuration = BannerConfiguration;
+			return configuration == null ? OffsetDirection.None : configuration.Second;
+		}
+
+		/// <summary>
+		/// Reports enabled when the offset is positive. The direction is stored before the event is
+		/// raised, so a listener calling back does not cause the same report again.
+		/// </summary>
+		private void ReportBackgroundState(OffsetDirection bannerDirection)
+		{
+			_reportedDirection = bannerDirection;
+			OnBackgroundStateChanged(_offset > 0, bannerDirection);
+		}
+
+		/// <summary>
+		/// Reports the banner's direction again if it became known or changed while an offset is
+		/// set. A missing configuration does not withdraw a direction already reported.
+		/// </summary>
+		private void ReportBannerDirectionIfChanged()
+		{
+			if (_offset <= 0)
+			{
+				return;
+			}
+
+			OffsetDirection bannerDirection = GetBannerDirection();
+			if (bannerDirection == OffsetDirection.None || bannerDirection == _reportedDirection)
+			{
+				return;
+			}
+
+			ReportBackgroundState(bannerDirection);
+		}
+
 		private void OnBackgroundStateChanged(bool isEnabled, OffsetDirection offsetDirection)
 		{
 			Action<bool, OffsetDirection> handler = BackgroundStateChanged;
